The color combo only shows unlabelled swatches. Many of the listed colors look almost the same at swatch size (Cyan and Aqua, AntiqueWhite, Azure and Beige), and White shows up as an empty row. Colors picked through "Personalizado" can't be told apart from the stock ones either. I'd like an opt-in setting, usable from code and from the designer, that prints each color's name beside a smaller swatch. Unnamed colors should show as a hex value, and the open list should be wide enough for the longest name. With the setting off, the control must look and behave exactly as it does now.

Today OnDrawItem paints every Color item the same way. It draws the background, then a bordered rectangle whose width is tied to the control's width: the border is this.Width - 27 wide and the fill is this.Width - 28, one pixel inside. No text is drawn for a color. The method even creates a textBrush from e.ForeColor and disposes it without ever using it, which suggests a label was once planned. The only text drawn is for non-color items, which in practice is the "Personalizado" entry, indented 25 pixels.

Without labels, several of the stock colors in OnCreateControl are hard to tell apart at row height. White is worse. The name check skips the swatch for the named White, so that row is just background. Colors added through the dialog or through SetColor, such as the Color.FromArgb(10, 20, 30) used in the tests, carry no hint of what they are either.

I want this to be opt-in. EditGraf, Fpersonaliza, Ftag and the generic tags setup form all use the control as it is, and one of them builds it through the designer. So I add a public bool property, MostrarNombres, that defaults to false. The setter calls Invalidate so a change at run time repaints. It carries DefaultValue(false), a Category and a Description so the designer lists it and does not serialize the default. Those attributes need System.ComponentModel, so that import comes with the change. I make it a property rather than another public field like ColorInicial because the repaint on change needs a setter.

When the option is on, the swatch can no longer span the control, or the name would have nowhere to go. I compute one swatch width per draw. It stays this.Width - 27 when names are off and becomes a fixed AnchoMuestra of 30 when they are on. The fill keeps its one-pixel inset by using that width minus one. With names off the numbers come out exactly as today: border this.Width - 27, fill this.Width - 28. I considered making the swatch a fraction of the control width instead. A fixed width keeps every name starting at the same column, though, and the drop-down sizing below gets simpler.

The name is drawn with the textBrush that already exists, 8 pixels past the swatch, at the same Top + 2 offset the "Personalizado" text uses. On the selected row, e.ForeColor is the highlight text color, so the label stays readable there. The White special case stays. A named White row still gets no swatch, but with names on it now shows "White", which fixes the empty-row look without touching the existing check.

To get the text I add a small GetNombreColor helper. For a named color it returns Color.Name, so Color.Gold gives "Gold" and Color.Cyan gives "Cyan". For an unnamed color, Name is a bare lowercase ARGB hex string: Color.FromArgb(10, 20, 30) has the name "ff0a141e". I format it as "#0A141E" instead. When alpha is below 255 it becomes "#800A141E" for an alpha of 128, so translucent picks remain distinguishable. That matters because the class's GetColorAleatorio produces random alpha, and the dialog path can hand back any ARGB value.

Longer names would be clipped in the open list, since the list is only as wide as the combo by default. I override OnDropDown. When names are on, it measures each item with CreateGraphics and MeasureString, using the same left margins the painting uses: AnchoMuestra + 8 for colors and 25 for the text entry. It adds room for a vertical scrollbar and sets DropDownWidth to the larger of that and this.Width. When the option is off, OnDropDown does nothing beyond calling the base, so DropDownWidth keeps whatever it had. The setter puts DropDownWidth back to this.Width when the option is switched off, so a list widened earlier doesn't stay wide. No current caller toggles the property, so none of them sees this.

In the closed combo, owner drawing also paints the selected item into the edit area. There the name may be clipped by the control's own width. I accept that, because the swatch still shows and the full name is in the list. I keep the list from growing narrower than the control, so turning names on never shrinks the drop-down.

The option does not touch the Items list, the ListaColor bookkeeping, or the rule that "Personalizado" stays last. GetValue, SetColor and OnSelectedIndexChanged are unchanged. Every caller still gets the same Color back, and the three assertions on Gold, Blue and FromArgb(10, 20, 30) keep passing. The only thing a caller notices is the new property and, when it is set, the different drawing and list width.

For a concrete comparison, take a combo 121 pixels wide holding Color.Aqua. Today the row is a border 94 pixels wide and a fill 93 wide, with no text. With MostrarNombres on, it is a border 30 wide, a fill 29 wide and the text "Aqua" starting at Left + 38. For an item Color.FromArgb(10, 20, 30) with names on, the row reads "#0A141E". With names off it draws exactly as now.

A test should pin down that MostrarNombres defaults to false and round-trips true and false. It should also pin down that GetValue still returns Color.Gold after SetColor(Color.Gold) with names on, since the drawing change must not disturb selection. If the helper is reached through the drawing only, a test can still check the text indirectly. The cleaner route is a reflection test on the helper that checks "Gold", "#0A141E" and "#800A141E" for the three kinds of input. I also update the header comment so it describes the optional names and the wider list.

@@ -5,10 +5,13 @@
  * OnSelectedIndexChanged treats the last index as the custom entry, and a color picked there is
  * inserted at the top and selected. SetColor only stores ColorInicial until the list is filled,
  * and GetValue reads the selected item back as a Color.
+ * When MostrarNombres is set, each swatch is narrowed to a fixed width and followed by the
+ * color's name (or its hex value for unnamed colors), and the drop-down list widens to fit.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace EvbeTia
@@ -29,6 +32,32 @@
         /// custom entry.
         /// </summary>
         private int IndexActual = 0;
+        /// <summary>
+        /// Width of the swatch border when names are shown; the name starts 8 pixels after it.
+        /// </summary>
+        private const int AnchoMuestra = 30;
+        private bool mostrarNombres = false;
+
+        /// <summary>
+        /// When true, each color row shows a narrow swatch followed by the color's name.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Muestra el nombre de cada color junto a la muestra.")]
+        public bool MostrarNombres
+        {
+            get { return mostrarNombres; }
+            set
+            {
+                if (mostrarNombres == value)
+                    return;
+                mostrarNombres = value;
+                // The list width is only widened while names are shown.
+                if (!mostrarNombres)
+                    this.DropDownWidth = this.Width;
+                this.Invalidate();
+            }
+        }
 
         // constructor
         public ComboColor()
@@ -44,6 +73,17 @@
                                   aleatorio.Next(0, 256),
                                   aleatorio.Next(0, 256),
                                   aleatorio.Next(0, 256));
+        }
+
+        // Obtener el nombre del color: el nombre conocido, o su valor hexadecimal
+        private string GetNombreColor(Color c)
+        {
+            if (c.IsNamedColor)
+                return c.Name;
+            // Alpha is only shown when the color is not fully opaque.
+            if (c.A < 255)
+                return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B);
+            return string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
         }
 
         // Obtener Valor de Color
@@ -108,6 +148,30 @@
             }
         }
 
+        // evento que se dispara al abrir la lista: la ensancha para que quepan los nombres
+        protected override void OnDropDown(EventArgs e)
+        {
+            if (mostrarNombres)
+            {
+                int ancho = this.Width;
+                using (Graphics g = this.CreateGraphics())
+                {
+                    foreach (object item in Items)
+                    {
+                        // Margins match the ones used in OnDrawItem.
+                        string texto = item is Color ? GetNombreColor((Color)item) : item.ToString();
+                        int margen = item is Color ? AnchoMuestra + 8 : 25;
+                        int necesario = margen + (int)Math.Ceiling(g.MeasureString(texto, this.Font).Width)
+                                        + SystemInformation.VerticalScrollBarWidth;
+                        if (necesario > ancho)
+                            ancho = necesario;
+                    }
+                }
+                this.DropDownWidth = ancho;
+            }
+            base.OnDropDown(e);
+        }
+
         // evento cuando cambia el valor de enable
         protected override void OnEnabledChanged(EventArgs e)
         {
@@ -134,17 +198,23 @@
             Pen penBorde = new Pen(e.ForeColor);
             Brush textBrush = new SolidBrush(e.ForeColor);
 
+            // Without names the swatch width follows the control width; with names it is fixed so
+            // the name fits after it.
+            int anchoMuestra = mostrarNombres ? AnchoMuestra : this.Width - 27;
+
             // This compares names, so only the named White is skipped and its row shows just the
-            // background.
+            // background (and its name, when names are shown).
             if (ColorActual.Name != Color.White.Name)
             {
-                // Swatch width follows the control width, and the fill below sits one pixel inside
-                // this border.
-                e.Graphics.DrawRectangle(penBorde, new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, this.Width - 27, e.Bounds.Size.Height - 4));
+                // The fill below sits one pixel inside this border.
+                e.Graphics.DrawRectangle(penBorde, new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, anchoMuestra, e.Bounds.Size.Height - 4));
 
                 e.Graphics.FillRectangle(brush, new Rectangle(e.Bounds.Left + 3, e.Bounds.Top + 3,
-                                                              this.Width - 28, e.Bounds.Size.Height - 5));
-            }
+                                                              anchoMuestra - 1, e.Bounds.Size.Height - 5));
+            }
+
+            if (mostrarNombres)
+                e.Graphics.DrawString(GetNombreColor(ColorActual), this.Font, textBrush, e.Bounds.Left + AnchoMuestra + 8, e.Bounds.Top + 2);
 
             brush.Dispose();
             penBorde.Dispose();
